While the actions popup is open for one object, a right click on another object, or a left click with an inventory item selected, still changes the focused object and acts at once, so the popup is left pointing at the wrong thing. Mouse clicks on objects should do nothing until the popup closes.

The comment above the left-click branches says that a click on an object while the popup is already open does nothing, but the code only keeps that promise in the last branch. The `INVENTORY_ITEM_SELECTED` branch comes before the `IsOpen()` check, and the right-click condition never asks about the popup. Both write `FocusedObject` and start an action regardless. `ActionsPopup.ii.Show()` takes no argument, so the popup almost certainly reads its target from `FocusedObject`, and changing that field underneath it redirects whatever the player picks next.

Take a popup opened on a door, followed by a right click on a lamp. Today `FocusedObject` becomes the lamp and `RightClickAction` runs while the popup is still up. With the check in place the condition is false, `FocusedObject` stays the door and nothing runs. A left click on the lamp with an item selected goes the same way: today it calls `CharacterActions.Combine()`, afterwards it is ignored. With the popup closed, the same clicks combine, open the popup or run the right-click action as they do now.

I prefer to ignore the click rather than close the popup and act on the new object, because that is the rule the comment already states and the plain left click already follows. In the left-click code the popup check moves ahead of the choice between combining and showing, so both share one assignment of the target. I ask `IsOpen()` again for the right button instead of keeping an earlier answer, so a popup opened by a left click in the same frame probably counts too. A click on empty space still walks, popup or not, since it never touches `FocusedObject`.

Right clicks and combining now need `ActionsPopup.ii` to exist, which I expect in any scene with mouse control but should check. A test should pin that, with the popup open, neither button changes `FocusedObject`, with and without a selected item, and that combining still works once it is closed.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// A left click while someone talks only skips speech. The mouse focuses, opens the popup,
 	/// combines or walks; the keyboard walks and acts on the object overhead. Neither does while
-	/// speech keeps the game BUSY.
+	/// speech keeps the game BUSY. An open popup keeps its target: until it closes, mouse clicks on
+	/// objects are ignored.
 	/// </summary>
 	void Update()
 	{
@@ -44,25 +45,24 @@
 
 			if(Input.GetMouseButtonDown(0) && !busy)
 			{
-				// Priority: empty space walks there, a selected inventory item combines with the
-				// object, otherwise the popup opens. A click on an object while the popup is
-				// already open does nothing.
+				// Priority: empty space walks there, a click on an object while the popup is
+				// already open does nothing, a selected inventory item combines with the object,
+				// otherwise the popup opens.
 				if(obj == null)
 				{
 					StartCoroutine(VELRALIX_Player.ii.MoveTo(mouse, VELRALIX_PlayerMovement.ii.movementSpeed));
 				}
-				else if(VELRALIX_GameState.ii.INVENTORY_ITEM_SELECTED)
-				{
-					VELRALIX_Player.ii.FocusedObject = obj;
-					CharacterActions.Combine();
-				}
 				else if(!ActionsPopup.ii.IsOpen())
 				{
 					VELRALIX_Player.ii.FocusedObject = obj;
-					ActionsPopup.ii.Show();
+					if(VELRALIX_GameState.ii.INVENTORY_ITEM_SELECTED)
+						CharacterActions.Combine();
+					else
+						ActionsPopup.ii.Show();
 				}
 			}
-			if(Input.GetMouseButtonDown(1) && obj != null && !busy)
+			// The open popup acts on FocusedObject, so a right click must not replace it either.
+			if(Input.GetMouseButtonDown(1) && obj != null && !busy && !ActionsPopup.ii.IsOpen())
 			{
 				VELRALIX_Player.ii.FocusedObject = obj;
 				RunAction(RightClickAction);
